The heating options test can pass even when an edit is lost. It sets one R value and one generator supply temperature and expects them back after save and reload, but nothing ensures that they differ from the defaults. If a default equals the edited value, a dropped edit goes unnoticed. The test should fail for any lost edit whatever the defaults are, and show whether the R value was already missing before saving.

The test converts HeizungsOptionenDefaults.Defaults to view models, sets the riser section's R value to 2 hPa/m and the supply temperature to 75 °C, and expects exactly these values after the round trip through both converters. The first assertion only compares the converted supply temperature with the default constant. It does not say what that default is. So the test silently relies on the defaults being something other than 2 hPa/m and 75 °C.

Suppose the default supply temperature is 75 °C and HeizungsOptionenViewModelToOptionenConverter falls back to the default instead of saving the edited one. The reloaded view model then holds 75 °C, the expected value is also 75 °C, and the test passes although the edit is gone. The same happens to the R value if the riser default is 2 hPa/m. I don't claim that either default has that value today. The point is that a later change to a default could hollow out the check without any failure.

Running the same job with two pairs of values closes this gap: 2 hPa/m with 75 °C, and 1 hPa/m with 80 °C. A default can equal at most one value of each kind. In the example above, the first pair still passes, but the second pair expects 80 °C, gets 75 °C and fails. For the R value, a default of 2 hPa/m is likewise exposed by the run that expects 1 hPa/m. If the edits do survive, both runs pass.

The obvious alternative is an Assert.NotEqual between each edited value and its default. That would make the test fail as soon as someone picks 75 °C as the default, although the round trip would be perfectly sound. A theory with two rows needs no knowledge of the defaults, and it reports each pair separately. I pass whole numbers and build the RWert and Temperatur values once per run, so the value that is set and the value that is expected cannot drift apart.

I also want to check the R value on the wrapped section entry right after the edits. At present it is only compared after the reload, so a failure there could come from HeizungsNetzabschnittValidationViewModel not writing through or from one of the converters. With the earlier check, a missing write fails before anything is saved, and a failure after the reload points at the conversion. The supply temperature is assigned directly to its view model, so it has no such intermediate step.

The comment about the R value range has to cover both values now. 1 hPa/m is probably well inside the permitted range, and the existing assertion on the empty error text confirms that in the second run. The speed stays at 0.05 m/s in both runs and must still yield the range message. Both runs start from the same defaults object. Even if an edit leaked into it, the second run would start from values other than the ones it sets, so its check would still mean something. The comparison of the return temperature with its default stays and now runs once per pair.

@@ -19,8 +19,14 @@
     {
         // The editor panels themselves derive from the WPF view model base (Dispatcher.Invoke), which
         // Mono lacks; the job runs here through the options view models they edit and the converters.
-        [Fact]
-        public void HeatingOptions_EditedValuesAreSavedAndReloaded_AndAnOutOfRangeSpeedIsRejected()
+        //
+        // An edited value that happens to equal its default would come back even if the edit were
+        // lost. A default can match at most one of the two rows, so the other one exposes the loss.
+        [Theory]
+        [InlineData(2, 75)]
+        [InlineData(1, 80)]
+        public void HeatingOptions_EditedValuesAreSavedAndReloaded_AndAnOutOfRangeSpeedIsRejected(
+            int rWertHPaProM, int vorlaufGradC)
         {
             var optionen = HeizungsOptionenToOptionenViewModelConverter.Convert(HeizungsOptionenDefaults.Defaults);
             Assert.Equal(HeizungsOptionenDefaults.HeizungsSystemTemperaturOptionen.VorlaufTemperaturWärmeerzeuger,
@@ -28,11 +34,17 @@
 
             var steigstrang = new HeizungsNetzabschnittValidationViewModel(
                 optionen.HeizungsDimensionierungsOptionenViewModel.NetzabschnittOptionen[HeizungsNetzabschnitt.Steigstrang]);
-            // 2 hPa/m lies inside the R value range, so its error text stays empty, while 0.05 m/s
-            // lies outside the speed range and yields the range message.
-            steigstrang.SetRWert(RWert.FromHPaProM(2));
+            var rWert = RWert.FromHPaProM(rWertHPaProM);
+            var vorlaufTemperatur = Temperatur.FromGradC(vorlaufGradC);
+            // Both R values lie inside the R value range, so the error text stays empty in either
+            // run, while 0.05 m/s lies outside the speed range and yields the range message.
+            steigstrang.SetRWert(rWert);
             steigstrang.SetMaxFließgeschwindigkeit(StrömungsGeschwindigkeit.FromMeterProSec(0.05));
-            optionen.HeizungsSystemTemperaturOptionenViewModel.Heizung.VorlaufTemperaturThermischerErzeuger = Temperatur.FromGradC(75);
+            optionen.HeizungsSystemTemperaturOptionenViewModel.Heizung.VorlaufTemperaturThermischerErzeuger = vorlaufTemperatur;
+
+            // The wrapped entry must hold the new R value before anything is saved; a mismatch
+            // that only shows up after the reload then comes from the converters.
+            Assert.Equal(rWert, optionen.HeizungsDimensionierungsOptionenViewModel.NetzabschnittOptionen[HeizungsNetzabschnitt.Steigstrang].RWert);
 
             Assert.True(string.IsNullOrEmpty(steigstrang[nameof(steigstrang.RWertString)]));
             Assert.StartsWith("Die maximale Fließgeschwindigkeit muss zwischen", steigstrang[nameof(steigstrang.MaxFließgeschwindigkeitString)]);
@@ -41,10 +53,10 @@
             var gespeichert = HeizungsOptionenViewModelToOptionenConverter.Convert(optionen);
             var neuGeladen = HeizungsOptionenToOptionenViewModelConverter.Convert(gespeichert);
 
-            Assert.Equal(Temperatur.FromGradC(75), neuGeladen.HeizungsSystemTemperaturOptionenViewModel.Heizung.VorlaufTemperaturThermischerErzeuger);
-            // The R value is read from the reloaded section entry, so the validation view model
-            // must have written it into the options it wraps.
-            Assert.Equal(RWert.FromHPaProM(2), neuGeladen.HeizungsDimensionierungsOptionenViewModel.NetzabschnittOptionen[HeizungsNetzabschnitt.Steigstrang].RWert);
+            Assert.Equal(vorlaufTemperatur, neuGeladen.HeizungsSystemTemperaturOptionenViewModel.Heizung.VorlaufTemperaturThermischerErzeuger);
+            // The R value is read from the reloaded section entry, so both converters must have
+            // carried over what the validation view model wrote into the options it wraps.
+            Assert.Equal(rWert, neuGeladen.HeizungsDimensionierungsOptionenViewModel.NetzabschnittOptionen[HeizungsNetzabschnitt.Steigstrang].RWert);
             // The return temperature was never edited, so it must come back as the default value.
             Assert.Equal(HeizungsOptionenDefaults.HeizungsSystemTemperaturOptionen.RücklaufTemperaturWärmeerzeuger,
                 neuGeladen.HeizungsSystemTemperaturOptionenViewModel.Heizung.RücklaufTemperaturThermischerErzeuger);
